The jigsaw mini-game only copes with one finger and one settling piece at a time. A second touch drops whatever the first finger carries, and lifting either finger lets go of the other's piece. If a second piece is released near home while another is still sliding in, the first stops short and stays unplaced. Several children should be able to play together: each finger carries its own piece, lifting it affects only that piece, and every piece released close enough finishes settling. Changing puzzles must leave nothing carried or still sliding from the old one.

All the interaction state in this class is singular. There is one `_dragPointer`, one `_lastWorldPos`, one `_currentDragPiece` and one `_snappingPiece`. That is enough for a single careful finger, but a jigsaw on a touch screen invites two hands or two players, and each of those fields then becomes something the second touch overwrites.

The loss starts in `AssignPointer`. Its first act is to set `_dragPointer` and `_currentDragPiece` to null, whichever pointer is arriving. If finger one is carrying piece A and finger two lands anywhere, A stops where it is. That happens even when finger two hits nothing and picks up no piece. The clearing is meant to keep a stale drag from surviving, which is reasonable, but it should only concern the pointer being pressed.

`ReleasePointer` has the mirror problem. It never looks at its `pointer` argument when deciding what to let go of; it settles whatever `_currentDragPiece` holds. Suppose finger one held A, finger two took over with B, and finger one now lifts. The code measures B against its home, possibly starts easing it, and clears the drag while finger two is still pressed on the screen.

The easing has the same shape. Take `SnapPieceThreshold` at 10 and release A at local offset (6, 8, 0): the squared length is 100, which is not above 100, so A becomes `_snappingPiece`. Now release B at (3, 4, 0), squared length 25, before A arrives. The field is overwritten with B, and A is left partway. It never gets the `Solved()` call, so the puzzle cannot finish until someone picks A up and drops it again, although A looks almost placed.

With both pieces kept, each frame handles them independently. At a smoothed delta of 0.02, A at distance 10 gets a factor of 1 and moves 2% of the way, to about 9.8. B at distance 5 gets a factor of 6 and moves 12%, to 4.4. Each finishes when it falls under one unit from home, exactly as one piece does now. The speed formula and the finishing test stay as they are; only the number of pieces they apply to changes.

For the drags I want a small record per finger: the pointer, its piece, the last world position and whether the piece still follows. The last position has to live there, since a shared one would make each finger's delta include the gap between the fingers. With finger one at x 100 and finger two at x 400, a single remembered position would throw the pieces 300 units back and forth. I considered a dictionary keyed by pointer, but there are only ever a handful of fingers, and a list gives me cheap searches both by pointer and by piece.

One existing subtlety must survive. When `Update` sees a pointer that is no longer `Pressed`, it forgets the pointer but keeps `_currentDragPiece`, so that a later `ReleasePointer` can still settle the piece. If I simply discarded the record at that moment, a piece released over its home would sometimes not snap, depending on whether `Update` or the release ran first. So the record stays and merely stops following; `ReleasePointer` is what removes it.

That leaves the case where the release never comes. The leftover record must not lock its piece away, so only a drag that is still following reserves a piece. A new press can take a piece whose record has gone quiet, and taking it discards the old record. A repeated press by the same pointer also ends that pointer's earlier drag without settling it, which is what a new press does today.

Choosing a piece needs one extra rule: a piece in another finger's grip is not a candidate, so the second finger gets the nearest free piece within `PickDistanceThreshold`, or none. Without that rule two records would push the same piece, and it would move by the sum of both movements. A piece that is easing home remains available, since today's search does not exclude it either. Picking it up has to cancel the easing, though; at present the easing keeps pulling against the finger and can mark the piece placed while it is being held.

The skip has a side effect I need to guard against. `AssignPointer` currently reads a null result from `GetClosest` as proof that no active pieces remain, and on that basis gives stars anywhere and calls `DoTheHonk` near a placed piece. Once held pieces are skipped, null can also mean that the last piece is in someone's hand. A tap by a second finger would then celebrate an unfinished puzzle. The class already has `IsSolved`, which asks the right question directly, so that branch should use it. For a single finger the answer is the same as before.

Changing puzzles also needs attention. Nothing in `InitPuzzle` touches the drag or the easing, so a piece of the previous puzzle can still be carried or still be sliding when the next one appears, and its arrival would trigger the completion check against the new puzzle. Emptying both collections at the top of `InitPuzzle` deals with that. Every route to a puzzle probably passes through there, which makes it a better place than each navigation method separately. A finger that stays down across the change then carries nothing, and its release just goes on to the base class.

When easing pieces are taken out of the list as they arrive, the loop has to run backwards so that none is skipped. If two arrive in the same frame, each gets its star, its `Solved()` call and its sound, and the completion check follows each of them. Only the last one can find no active pieces, so the celebration starts once. A piece enters the easing list only on release and leaves it when picked up, so it cannot be listed twice.

For callers, the signatures of `AssignPointer` and `ReleasePointer` stay put, and a press that picks up a piece still returns true without consulting the base class. The game is created by its type name, `ZalteVio.Movies.Game1`, and the tests build one with a single piece and its slot; a press and release through one pointer should behave there as it does now. The visible difference is that releasing a pointer which carries nothing no longer drops someone else's piece. Whether the input layer really delivers several simultaneous pointers to a mini-game still has to be checked, though handing a pointer to both methods suggests it probably does.

Tests should pin down the cases where the fingers meet. Two pointers pick two pieces and each moves only by its own pointer's movement. Releasing one leaves the other attached. Two pieces released at (6, 8, 0) and (3, 4, 0) both end up placed. A second press on a held piece does not take it, and a tap beside a placed piece while the last one is held gives stars but no honk. Finally, a pointer that turns unpressed one frame before `ReleasePointer` must still let its piece snap, and a puzzle change in the middle of a drag must leave the old piece alone.

@@ -1,9 +1,11 @@
 /*
  * A jigsaw-style mini-game that shows one puzzle from Puzzles at a time, scatters its pieces
  * inside the shuffle bounds and tints each with a color drawn from PieceColors. A pointer press
- * picks up the nearest unplaced piece within PickDistanceThreshold, and Update moves that piece by
- * the pointer's world-space movement, clamped to the board bounds. On release, a piece resting
- * within SnapPieceThreshold of its local origin is eased home by Update, then marked solved. When
+ * picks up the nearest unplaced piece within PickDistanceThreshold that no other pointer holds.
+ * Several pointers can each carry a piece, and Update moves every carried piece by its own
+ * pointer's world-space movement, clamped to the board bounds. On release, a piece resting within
+ * SnapPieceThreshold of its local origin is eased home by Update, then marked solved; any number
+ * of pieces can ease home at once. When
  * no active pieces remain, the game switches to Solved and spawns stars over the pieces for three
  * seconds. InitializeGame sets up particles, sounds and the color lottery, and ResetGame or
  * InitPuzzle use them afterwards.
@@ -30,6 +32,25 @@
 			Solved
 		}
 
+		/// <summary>
+		/// One pointer carrying one piece.
+		/// </summary>
+		private class PieceDrag
+		{
+			public InputPointer Pointer;
+			public Game1PuzzlePiece Piece;
+			/// <summary>
+			/// Pointer world position from the previous frame, so a drag applies only the movement
+			/// and the piece keeps its offset from the pointer instead of jumping to it.
+			/// </summary>
+			public Vector2 LastWorldPos;
+			/// <summary>
+			/// False once Update has seen the pointer unpressed. The drag then only waits for
+			/// ReleasePointer and no longer reserves its piece.
+			/// </summary>
+			public bool Following;
+		}
+
 		//Game 1
 		public GameObject Background;
 		public SpriteQuad BackgroundQuad = null;
@@ -50,24 +71,21 @@
 		private int _currentIndex;
 
 		//Drag
-		private InputPointer _dragPointer;
-		/// <summary>
-		/// Pointer world position from the previous frame, so a drag applies only the movement and
-		/// the piece keeps its offset from the pointer instead of jumping to it.
-		/// </summary>
-		private Vector2 _lastWorldPos = Vector2.zero;
+		/// <summary>
+		/// At most one entry per pointer and at most one per piece.
+		/// </summary>
+		private readonly List<PieceDrag> _drags = new List<PieceDrag>();
 		private RandomizerLottery<Color> _randomizer;
 
-		private Game1PuzzlePiece _currentDragPiece;
 		public Vector2 BoardBoundMin;
 		public Vector2 BoardBoundMax;
 		public float PickDistanceThreshold = 150f;
 		//Snapping
 		public float SnapPieceThreshold = 10f;
 		/// <summary>
-		/// Only one piece eases home at a time; a later snapping release replaces this reference.
-		/// </summary>
-		private Game1PuzzlePiece _snappingPiece;
+		/// Pieces easing home. A piece leaves the list when it arrives or is picked up again.
+		/// </summary>
+		private readonly List<Game1PuzzlePiece> _snappingPieces = new List<Game1PuzzlePiece>();
 		private int _spawnerIndex;
 		private State _state;
 		/// <summary>
@@ -163,6 +181,10 @@
 
 		private void InitPuzzle()
 		{
+			// Pieces of the previous puzzle must not be carried or eased into this one.
+			_drags.Clear();
+			_snappingPieces.Clear();
+
 			Game1PuzzleContainer current = CurrentPuzzle;
 			current.SetActive(true);
 			// Reset shows every piece and its outline copy before textures and positions are
@@ -190,44 +212,46 @@
 			switch (_state)
 			{
 				case State.Running:
-					if (_dragPointer != null)
+					foreach (PieceDrag drag in _drags)
 					{
-						if (_dragPointer.State != ActionState.Pressed)
+						if (drag.Pointer.State != ActionState.Pressed)
 						{
-							// Drops only the pointer; _currentDragPiece stays set until
-							// ReleasePointer clears it.
-							_dragPointer = null;
+							// Only stops the movement; the drag stays listed until ReleasePointer
+							// settles its piece.
+							drag.Following = false;
 						}
-						else
+						else if (drag.Following)
 						{
-							var worldPos = (Vector2)Camera.main.ScreenToWorldPoint((Vector3)_dragPointer.ScreenPosition);
-							var delta = worldPos - _lastWorldPos;
-							_lastWorldPos = worldPos;
-
-							var center = _currentDragPiece.Center2;
+							var worldPos = PointerToWorld(drag.Pointer);
+							var delta = worldPos - drag.LastWorldPos;
+							drag.LastWorldPos = worldPos;
+
+							var center = drag.Piece.Center2;
 							// The piece's center is clamped, not the pointer, e.g. center x 9.5,
 							// delta 1, max 10 gives 10.
 							center.x = Mathr.Clamp(center.x + delta.x, BoardBoundMin.x, BoardBoundMax.x);
 							center.y = Mathr.Clamp(center.y + delta.y, BoardBoundMin.y, BoardBoundMax.y);
 
-							_currentDragPiece.SetCenter(center);
+							drag.Piece.SetCenter(center);
 						}
 					}
-					if (_snappingPiece != null)
+					// Runs backwards because pieces that arrive are removed on the way.
+					for (int i = _snappingPieces.Count - 1; i >= 0; i--)
 					{
-						Vector3 pos = _snappingPiece.transform.localPosition;
+						Game1PuzzlePiece snapping = _snappingPieces[i];
+						Vector3 pos = snapping.transform.localPosition;
 						// The speed factor grows as the piece nears home. With threshold 10, a
 						// distance of 4 gives s = 7, a distance of 0 gives 11, and any distance of
 						// 10 or more gives 1.
 						float s = 1f + (SnapPieceThreshold - Mathr.Min(pos.Magnitude(), SnapPieceThreshold));
 						pos = VMath.Lerp3(s * RTime.SmoothDelta, pos, Vector3.zero);
-						_snappingPiece.transform.localPosition = pos;
+						snapping.transform.localPosition = pos;
 						// Finishes once the piece is under one unit from its home.
 						if (pos.SqrMagnitude() < 1)
 						{
-							StarParticles.Spawn(_snappingPiece.Center2);
-							_snappingPiece.Solved();
-							_snappingPiece = null;
+							StarParticles.Spawn(snapping.Center2);
+							snapping.Solved();
+							_snappingPieces.RemoveAt(i);
 
 							LaidPieceSound.Play();
 							// Checked after each placed piece, so the final placement triggers the
@@ -264,6 +288,61 @@
 			}
 		}
 
+		private Vector2 PointerToWorld(InputPointer pointer)
+		{
+			return (Vector2)Camera.main.ScreenToWorldPoint((Vector3)pointer.ScreenPosition);
+		}
+
+		/// <summary>
+		/// Index into _drags of the given pointer's drag, or -1 if it carries nothing.
+		/// </summary>
+		private int FindDrag(InputPointer pointer)
+		{
+			for (int i = 0; i < _drags.Count; i++)
+			{
+				if (_drags[i].Pointer == pointer)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True while a pointer is still moving the piece; a drag that only waits for its release
+		/// does not count.
+		/// </summary>
+		private bool IsHeld(Game1PuzzlePiece piece)
+		{
+			for (int i = 0; i < _drags.Count; i++)
+			{
+				if (_drags[i].Following && _drags[i].Piece == piece)
+					return true;
+			}
+			return false;
+		}
+
+		private void BeginDrag(InputPointer pointer, Game1PuzzlePiece piece, Vector2 worldPos)
+		{
+			// A drag that no longer follows may still list this piece; the new one replaces it.
+			for (int i = _drags.Count - 1; i >= 0; i--)
+			{
+				if (_drags[i].Piece == piece)
+					_drags.RemoveAt(i);
+			}
+			// The pointer wins over the easing, which would otherwise pull against it.
+			_snappingPieces.Remove(piece);
+
+			// Update stops the drag as soon as the state is not Pressed, so it is set here.
+			pointer.State = ActionState.Pressed;
+			_drags.Add(new PieceDrag
+			{
+				Pointer = pointer,
+				Piece = piece,
+				// Seeds the first Update delta from the press point.
+				LastWorldPos = worldPos,
+				Following = true
+			});
+		}
+
 		/// <summary>
 		/// Treats any piece whose Active flag is false as placed; an empty piece list counts as
 		/// solved.
@@ -280,8 +359,8 @@
 		}
 
 		/// <summary>
-		/// Linear scan over active pieces using squared distances; returns null and float.MaxValue
-		/// if none are active.
+		/// Linear scan over active pieces that no pointer holds, using squared distances; returns
+		/// null and float.MaxValue if there are none.
 		/// </summary>
 		private Game1PuzzlePiece GetClosest(Vector2 pos, out float squaredDistance)
 		{
@@ -291,7 +370,7 @@
 			for (int i = 0; i < puzzle.Pieces.Count; i++)
 			{
 				Game1PuzzlePiece p = puzzle.Pieces[i];
-				if (!p.Active)
+				if (!p.Active || IsHeld(p))
 					continue;
 				float dist = p.CenterDistanceSquared(pos);
 				if (dist < squaredDistance)
@@ -328,65 +407,63 @@
 
 		public override bool AssignPointer(InputPointer pointer)
 		{
-			// Clears the drag state first, so a press that picks nothing leaves no stale drag
-			// behind.
-			_dragPointer = null;
-			_currentDragPiece = null;
+			// Ends this pointer's own earlier drag first, so a press that picks nothing leaves no
+			// stale drag behind. Other pointers keep their pieces.
+			int previous = FindDrag(pointer);
+			if (previous >= 0)
+				_drags.RemoveAt(previous);
 
 			if (!Active || CurrentPuzzle == null)
 				return false;
 
-			var pointerWorldPos = (Vector2)Camera.main.ScreenToWorldPoint((Vector3)pointer.ScreenPosition);
+			var pointerWorldPos = PointerToWorld(pointer);
 
 			float squaredDistance;
 			var curr = GetClosest(pointerWorldPos, out squaredDistance);
-			bool hasPiece = curr != null;
-			if (hasPiece && squaredDistance <= PickDistanceThreshold * PickDistanceThreshold)
-			{
-				//Track this drag
-				_dragPointer = pointer;
-				// Update drops the drag as soon as the state is not Pressed, so it is set here.
-				_dragPointer.State = ActionState.Pressed;
-				//Set current drag piece
-				_currentDragPiece = curr;
-			}
-			else
-			{
-				curr = GetClosestSolved(pointerWorldPos, out squaredDistance);
-				bool b = squaredDistance <= PickDistanceThreshold * PickDistanceThreshold;
-				// Without a close active piece, a tap gives stars only when it is near a placed
-				// piece or when no active pieces remain. The honk plays only when the puzzle is
-				// finished and the tap is within range of a placed piece.
-				if (curr != null && (!hasPiece || b))
-				{
-					StarParticles.Spawn(pointerWorldPos);
-					if (!hasPiece && b)
-						CurrentPuzzle.DoTheHonk();
-					return true;
-				}
-			}
-
-			// Seeds the first Update delta from the press point.
-			_lastWorldPos = pointerWorldPos;
-			return _dragPointer != null || base.AssignPointer(pointer);
+			if (curr != null && squaredDistance <= PickDistanceThreshold * PickDistanceThreshold)
+			{
+				BeginDrag(pointer, curr, pointerWorldPos);
+				return true;
+			}
+
+			// Asked separately, because GetClosest also finds nothing when the last active pieces
+			// are all held by other pointers.
+			bool solved = IsSolved();
+			curr = GetClosestSolved(pointerWorldPos, out squaredDistance);
+			bool near = squaredDistance <= PickDistanceThreshold * PickDistanceThreshold;
+			// Without a close free piece, a tap gives stars only when it is near a placed piece or
+			// when no active pieces remain. The honk plays only when the puzzle is finished and the
+			// tap is within range of a placed piece.
+			if (curr != null && (solved || near))
+			{
+				StarParticles.Spawn(pointerWorldPos);
+				if (solved && near)
+					CurrentPuzzle.DoTheHonk();
+				return true;
+			}
+
+			return base.AssignPointer(pointer);
 		}
 
 		public override void ReleasePointer(InputPointer pointer)
 		{
-			if (_currentDragPiece != null)
-			{
-				var p = _currentDragPiece.transform.localPosition;
+			// Only the piece carried by this pointer is let go.
+			int index = FindDrag(pointer);
+			if (index >= 0)
+			{
+				Game1PuzzlePiece piece = _drags[index].Piece;
+				_drags.RemoveAt(index);
+
+				var p = piece.transform.localPosition;
 				var sm = p.SqrMagnitude();
 				// Home is the piece's local origin, so the squared local offset (including z) is
 				// compared with the squared threshold.
 				if (sm <= SnapPieceThreshold * SnapPieceThreshold)
 				{
-					_snappingPiece = _currentDragPiece;
+					_snappingPieces.Add(piece);
 				}
 			}
 
-			_dragPointer = null;
-			_currentDragPiece = null;
 			base.ReleasePointer(pointer);
 		}
 
